While an issued delivery note is open for editing, a failed renewal of its editing lock is only written to the log. The cashier can go on to save or issue the note even though another user may have taken it over in the meantime, and silently overwrite that work. Before such a note is saved or issued, the lock should be obtained again, with the same takeover question as when editing starts. If the cashier declines, nothing is saved or issued and the note stays open. A backend that cannot be reached must not block the cashier.

The editing lock on an issued delivery note is a flag on the backend that a periodic loop keeps alive by sending SetDeliveryNoteEditingCommand with Editing = true. When such a resend comes back null, unsuccessful or with Data false, the loop logs ErrorLines or a fixed text and waits for the next tick. An exception from the send gets the same treatment. Nothing outside the loop ever learns that the renewal failed.

That gap matters at the end of the session. SaveDeliveryNote goes straight to SaveCurrentDeliveryNote, and FinishDeliveryNote goes straight to ConfirmCurrentDeliveryNote. Neither looks at the state of the lock. If the backend has refused the renewal because someone else now holds the note, the cashier's version is still written, and the only trace is a log entry the cashier does not read.

Take a register with note "A1" of 2024 open and a resend interval of 30000. At the second tick the backend answers with Data false. Today that produces one log line, and pressing save a moment later stores the note without a question. With the new behaviour the same tick also sets DeliveryNoteEditingLockRenewalFailed, and the save first requests the lock again. If the backend objects, the cashier sees its message followed by the familiar mark-as-edit question.

The question already exists. InitializeDeliveryNoteEdit passes a Force callback that shows a confirm and cancel box, and the resend deliberately passes none, since a background loop should not open dialogs. So I move the request with its callback into one method and use it from both places. This keeps the wording identical and needs no new localised text, which would otherwise have to live outside this code.

The shared method has to say more than granted or not granted. A cashier who presses cancel and a backend that is down both end without the lock, yet they call for opposite reactions. I therefore record in the callback whether the answer was no and return it next to the granted flag and the error lines. InitializeDeliveryNoteEdit needs only Granted, which is the same condition it tests now, and exceptions from the request still leave that method as they do today.

I considered refusing to save whenever the last renewal failed, which would be shorter. It would also punish a register with a broken connection, where the note is saved first and synchronised afterwards. So only an explicit no stops the save or the issue. If the request fails without a refusal from the cashier, or throws, I log it and carry on, which is what happens today in that situation. A cashier who accepted the takeover but still did not get the lock has made the decision, so that case also proceeds.

Showing a dialog from the resend loop at the moment of failure is the other obvious route. I reject it because stopping the loop means awaiting its task, so a dialog awaited inside it would hold up every attempt to complete or release the lock. A short network hiccup would also interrupt the cashier for something the next tick may repair. Asking at save or issue time puts the question where the answer has a consequence.

The check applies only when all three conditions hold: the latest renewal failed, the active lock belongs to the document on screen, and the document has items. The last one is there because an empty note is rejected anyway with its own exception, and asking about a takeover just before that rejection would be pointless. A new note without an active lock passes directly through, so ordinary issuing is unaffected, including the existing issue test as long as it takes no lock.

Once the lock is granted again, the loop should begin afresh. StartDeliveryNoteEditingLock records the lock and launches a resend task, but it overwrites the stored cancellation source and task without stopping a loop that is still running. That is fine after a release and wrong for a second start, so I make it stop the current loop first. With no loop running, the stop has nothing to cancel or await, and opening a note works as before.

Stopping is also the right moment to forget the failure. The stop awaits the resend task, so no late answer from the old loop can set the field afterwards. Resetting it there rather than at each place that ends a session means a failure from one note cannot leak into the next one. The field is volatile because the loop writes it and the save path reads it, possibly on different threads.

I do not hold DeliveryNoteEditingLockLifecycleSemaphore while the question is open. Dispose starts a release that waits on that semaphore, and an unanswered dialog would keep it waiting. The price is that the session can end while the cashier is thinking, for example when the view model is disposed. So after a grant I check that the lock is still the active one. If it is not, the flag just taken is handed back and nothing is saved, because otherwise the backend would keep a flag that nobody is going to clear.

Handing the flag back needs the same command and the same error logging as a normal release. I lift that part out of ReleaseDeliveryNoteEditingLock into its own method taking a backend id and a year. The release still sends it while holding the semaphore and still only logs failures, so draft handling, which calls the release too, gets what it gets now.

On the customer display, the check runs inside the existing try blocks, after the finishing event. A declined takeover therefore returns through the finally block, which raises CustomerDisplayDeliveryNoteFinishingEnded because completion was never reached. The comment there speaks of two causes and has to mention the third. No extra error box follows a decline, since the cashier has just made that choice. One limit remains: the field describes the latest resend only, so a failure followed by a successful renewal asks nothing, even if someone edited the note in between. Detecting that would need a comparison with the backend's version of the note, which is a separate matter.

Tests should pin down the outcomes with a short resend interval and a fake mediator. A refused renewal followed by a declined question must send neither the save nor the finish command, raise the ending event and leave the document in place. An accepted question must save once and leave no resend loop running. A request that throws must still save. A successful renewal after a failed one must bring no question, and an empty note must still produce its InvoiceException from issuing without a dialog.

@@ -7,6 +7,8 @@
  * editing lock with SetDeliveryNoteEditingCommand, then keeps it alive with a periodic resend
  * task. The active lock, the resend cancellation source and the resend task are shared state that
  * Start, Complete and Release change only while holding DeliveryNoteEditingLockLifecycleSemaphore.
+ * When the latest resend failed, the lock is requested again before the note is issued or saved; if
+ * the cashier declines to take the note over, it stays open and nothing is issued or saved.
  */
 namespace miteRen.Presentation.Client.Model.Register.DeliveryNote;
 
@@ -75,6 +77,13 @@
         // from ConfirmCurrentDeliveryNote reaches the caller after the finally block runs.
         try
         {
+            // Nothing is issued when the cashier declines to take the note over again; it stays
+            // open as it is.
+            if (!await ConfirmDeliveryNoteEditingLock())
+            {
+                return;
+            }
+
             // Potrdi temporary dobavnico
             DeliveryNoteDto? confirmedDeliveryNote = await ConfirmCurrentDeliveryNote();
 
@@ -152,8 +161,8 @@
         }
         finally
         {
-            // Covers both a thrown exception and the path where no note came back, so the customer
-            // display is never left in the finishing state.
+            // Covers a thrown exception, a declined takeover of the editing lock and the path where
+            // no note came back, so the customer display is never left in the finishing state.
             if (!customerDisplayCompleted)
             {
                 CustomerDisplayDeliveryNoteFinishingEnded?.Invoke();
@@ -220,6 +229,12 @@
 
         try
         {
+            // As in FinishDeliveryNote, a declined takeover leaves the note open and unsaved.
+            if (!await ConfirmDeliveryNoteEditingLock())
+            {
+                return;
+            }
+
             // Save current dobavnica
             DeliveryNoteDto? confirmedDeliveryNote = await SaveCurrentDeliveryNote();
 
@@ -502,21 +517,13 @@
         // resent at a time.
         await ReleaseDeliveryNoteEditingLock();
 
-        SetDeliveryNoteEditingCommand command = new SetDeliveryNoteEditingCommand()
-        {
-            BackendId = deliveryNote.DeliveryNoteBackendNumber,
-            Year = deliveryNote.Year,
-            Editing = true,
-            Force = async (message) => await DialogService.ShowConfirmCancelMessageBox(
-                CommonLoc.GetCommonTextError(),
-                message + " " + Loc.GetDeliveryNotesIssuedMarkAsEdit()) ?? false
-        };
-
-        var result = await Mediator.Send(command);
-
-        // Data is true only when the backend granted the editing flag; otherwise the method skips
-        // everything and returns false.
-        if (result != null && result.Succeeded && result.Data)
+        var request = await RequestDeliveryNoteEditingLock(
+            deliveryNote.DeliveryNoteBackendNumber,
+            deliveryNote.Year);
+
+        // Unless the backend granted the editing flag, the method skips everything and returns
+        // false.
+        if (request.Granted)
         {
             // Records the lock and starts the resend loop before any further work, so the flag
             // stays alive while details are loaded.
@@ -615,6 +622,87 @@
         return false;
     }
 
+    // True while the latest resend of the editing flag has failed, so another user may have taken the
+    // note over.
+    volatile bool DeliveryNoteEditingLockRenewalFailed;
+
+    async Task<(bool Granted, bool Declined, string? ErrorLines)> RequestDeliveryNoteEditingLock(
+        string backendId,
+        int year)
+    {
+        // Keeps a cashier's refusal apart from a request that failed for any other reason.
+        var declined = false;
+
+        var result = await Mediator.Send(new SetDeliveryNoteEditingCommand
+        {
+            BackendId = backendId,
+            Year = year,
+            Editing = true,
+            Force = async (message) =>
+            {
+                var confirmed = await DialogService.ShowConfirmCancelMessageBox(
+                    CommonLoc.GetCommonTextError(),
+                    message + " " + Loc.GetDeliveryNotesIssuedMarkAsEdit()) ?? false;
+                declined = !confirmed;
+
+                return confirmed;
+            }
+        });
+
+        return (result != null && result.Succeeded && result.Data, declined, result?.ErrorLines);
+    }
+
+    async Task<bool> ConfirmDeliveryNoteEditingLock()
+    {
+        var backendId = Document.DeliveryNoteBackendNumber;
+        var year = Document.Year;
+
+        // An empty note is rejected by the callers anyway, so no question is asked for it.
+        if (!DeliveryNoteEditingLockRenewalFailed
+            || !IsActiveDeliveryNoteEditingLock(backendId, year)
+            || !HasItems())
+        {
+            return true;
+        }
+
+        try
+        {
+            // Runs without the lifecycle semaphore, so an open question cannot block a release.
+            var request = await RequestDeliveryNoteEditingLock(backendId, year);
+
+            if (request.Granted)
+            {
+                if (!IsActiveDeliveryNoteEditingLock(backendId, year))
+                {
+                    // The editing session ended while the question was open, so the flag that was
+                    // just taken is handed back.
+                    await SendDeliveryNoteEditingRelease(backendId, year);
+                    return false;
+                }
+
+                await StartDeliveryNoteEditingLock(backendId, year);
+                return true;
+            }
+
+            if (request.Declined)
+            {
+                return false;
+            }
+
+            Logger.AddToLog(
+                "Delivery note editing lock",
+                request.ErrorLines ?? "Unable to take the editing lock again.",
+                LogType.Error);
+        }
+        catch (Exception ex)
+        {
+            Logger.AddToLog("Delivery note editing lock", ex.Message, LogType.Error);
+        }
+
+        // Only a refusal stops the cashier; an unreachable backend does not.
+        return true;
+    }
+
     async Task StartDeliveryNoteEditingLock(string backendId, int year)
     {
         // Serialises lock changes with Complete and Release, so a start cannot interleave with a
@@ -623,6 +711,9 @@
 
         try
         {
+            // A lock that is taken again replaces its running resend loop instead of adding one.
+            await StopDeliveryNoteEditingLockResend();
+
             // The lock is recorded even when resending is disabled, so Release can still clear it
             // on the backend.
             ActiveDeliveryNoteEditingLock = new DeliveryNoteEditingLock(backendId, year);
@@ -676,9 +767,11 @@
                         Editing = true
                     }, cancellationSource.Token);
 
-                    // A failed resend is logged and the loop keeps running, so one backend error
-                    // does not end the lock renewal.
-                    if (result == null || !result.Succeeded || !result.Data)
+                    DeliveryNoteEditingLockRenewalFailed = result == null || !result.Succeeded || !result.Data;
+
+                    // A failed resend is logged and the loop keeps running, so a later resend can
+                    // still renew the lock.
+                    if (DeliveryNoteEditingLockRenewalFailed)
                     {
                         Logger.AddToLog(
                             "Delivery note editing lock",
@@ -694,6 +787,7 @@
                 }
                 catch (Exception ex)
                 {
+                    DeliveryNoteEditingLockRenewalFailed = true;
                     Logger.AddToLog("Delivery note editing lock", ex.Message, LogType.Error);
                 }
             }
@@ -722,6 +816,9 @@
             {
             }
         }
+
+        // The loop has ended, so its last result must not carry over to the next lock.
+        DeliveryNoteEditingLockRenewalFailed = false;
     }
 
     async Task CompleteDeliveryNoteEditingLock()
@@ -779,33 +876,37 @@
                 return;
             }
 
-            try
-            {
-                var result = await Mediator.Send(new SetDeliveryNoteEditingCommand
-                {
-                    BackendId = activeLock.BackendId,
-                    Year = activeLock.Year,
-                    Editing = false
-                });
-
-                // Failures are only logged; callers are never told the backend flag may still be
-                // set.
-                if (result == null || !result.Succeeded || !result.Data)
-                {
-                    Logger.AddToLog(
-                        "Delivery note editing lock",
-                        result?.ErrorLines ?? "Unable to release the editing lock.",
-                        LogType.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.AddToLog("Delivery note editing lock", ex.Message, LogType.Error);
-            }
+            await SendDeliveryNoteEditingRelease(activeLock.BackendId, activeLock.Year);
         }
         finally
         {
             DeliveryNoteEditingLockLifecycleSemaphore.Release();
+        }
+    }
+
+    async Task SendDeliveryNoteEditingRelease(string backendId, int year)
+    {
+        try
+        {
+            var result = await Mediator.Send(new SetDeliveryNoteEditingCommand
+            {
+                BackendId = backendId,
+                Year = year,
+                Editing = false
+            });
+
+            // Failures are only logged; callers are never told the backend flag may still be set.
+            if (result == null || !result.Succeeded || !result.Data)
+            {
+                Logger.AddToLog(
+                    "Delivery note editing lock",
+                    result?.ErrorLines ?? "Unable to release the editing lock.",
+                    LogType.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.AddToLog("Delivery note editing lock", ex.Message, LogType.Error);
         }
     }
 
